Every object the builder makes sits at its parent's centre with Unity's default 100×100 rectangle. That is wrong for the pieces that should cover their parent. A dialog panel's overlay is a small square behind the dialog instead of dimming the whole canvas and catching taps around it. Sliding panels and dialog panels do not span the canvas. A button's label keeps its own box instead of following the button's size. These pieces should fill their parent. Scene code should also have a simple way to make any child it builds fill its parent.

Child creates a GameObject, adds a RectTransform and parents it with SetParent(parent.transform, false). It never touches anchors, offsets or size, so every object built here has the default RectTransform: anchors and pivot at the middle of the parent, anchoredPosition zero, sizeDelta of 100 by 100. For a button or a text that is a reasonable blank slate, because scene code can size it afterwards. For the objects whose whole job is to cover their parent, it is simply wrong, and nothing in this builder or its callers fixes it up.

The clearest case is DialogPanel. It makes the panel object and then an Image called "NAME Overlay" as its first child, and hands that image to the panel as overlayImage. An overlay exists to sit behind the dialog over everything else, dimming the scene and taking the taps that fall outside the dialog. At 100 by 100 units in the middle of a 640-wide canvas it covers x from -50 to 50 and y from -50 to 50. Everything outside that square is neither dimmed nor blocked. The panel object that holds it has the same small rectangle, so even its own bounds do not describe the screen it occupies.

Panel<T> has the same gap. It builds a TransitionPanel that slides between Vector2.zero and an offscreen point. The settings panel is built this way, with a swipe-to-close and a back button on it. A full-screen panel whose rectangle is a 100-unit square in the middle works only as long as its children ignore their parent's size. Anything that anchors to the panel's edges, such as a back button in a corner or a background image, ends up in the wrong place.

The button label is smaller, but it follows the same pattern. Button adds an Image and a Button to one child and, when a label is given, adds a LocalizedText child with the default box. Today that box matches the button's own default 100 by 100 only by coincidence. Once scene code gives the button a real size, for instance a wide bar along the top, the label stays 100 wide and wraps or clips while the button around it is wider.

The fix I want is one helper that stretches an existing object over its parent: anchorMin at zero, anchorMax at one, pivot in the middle and both offsets zero. I also want a companion that makes a child already stretched. With the anchors at the parent's corners and zero offsets, the rectangle is exactly the parent's rectangle. The pivot stays at the centre, which is also the default, so an anchoredPosition of zero still means "centred on the parent". That matters because the position animators here work in anchored positions. Panel<T> passes Vector2.zero as onscreen and some offscreen vector such as (CanvasWidth, 0). With stretched anchors, zero is the panel lying exactly over its parent and (640, 0) is the panel shifted one canvas width to the right. That is the same meaning those vectors have today, only now applied to a rectangle of the right size.

I considered giving Child itself a flag, since every builder goes through it. But Child is the most widely called method here. Scene code calls it directly, for example for "Resource Button Overlay", and a bare boolean at those call sites reads poorly. A separate helper that makes a filling child keeps Child unchanged and makes the intent visible where it is used. The stretch-an-existing-object helper is still needed on its own, because the label in Button is created by Label, which goes through Child, and it is simpler to stretch the result than to thread a flag through Label too.

For the overlay I give Image an optional fill argument, defaulting to false. Overlays and backgrounds are nearly always images, and Image is already called from scene code with two arguments, for instance for "Player 2 Avatar" on the second player's button. Those calls still compile and still get a default-sized child. Only DialogPanel passes true.

Concretely, DialogPanel's own object becomes a filling child, and its overlay becomes a filling image. Panel<T> builds its object as a filling child before it adds the panel component and the animator. In Button, the label is stretched after it is created. The Button change also covers SoundButton and every dialog exit button, because they all go through Button. Dialog itself stays as it is. A dialog is a box inside the panel, not a full-screen cover, and its alternative "left" and "right" positions are computed from its onscreen point, which does not change. The product, dot-bundle and restoration panels all go through DialogPanel, so their overlays and panel objects fill the canvas with nothing further.

Two things I keep as they are on purpose. The overlay's colour stays untouched: the panel probably fades or tints it itself, and the builder has never set it. The price and bundle-size labels inside the dot-bundle buttons are not stretched either. Both live in the same button, and filling both would stack them on top of each other. They come from Label and Purchase, not from Button's own label parameter, and those buttons are made with a null label, so Button's stretch does not reach them.

For an example, take a 640 by 1136 screen, so CanvasHeight is 640 * 1136 / 640 = 1136. Under the present lines, the overlay built by DialogPanel on a canvas-sized parent has anchors at (0.5, 0.5) and size 100 by 100, spanning -50 to 50 on both axes. Under the new lines, its anchors are (0, 0) and (1, 1) with zero offsets, so it spans the parent's full 640 by 1136 rectangle, provided the panel object above it is itself stretched over the canvas, which it now is. A settings panel from Panel<T> with offscreen (640, 0) goes from a 100-unit square that slides one screen width to a full canvas that slides one screen width. Its onscreen state still exactly covers the canvas.

A test should build a DialogPanel under a canvas root and check three things. The panel object and its overlayImage both have anchorMin (0, 0), anchorMax (1, 1) and zero offsetMin and offsetMax. The overlay is still the panel's first child. The overlay's anchoredPosition is zero. It should also check that a Button with a label gives the label stretched anchors and that a Button without one has no label child. Build.Image with two arguments should still give the default 100 by 100 centred rectangle, and Dialog's rectangle should be unchanged. A panel from Panel<T> should keep its animator's onscreen and offscreen positions exactly as passed.

Callers notice the following. Dialog panels, their overlays and transition panels now fill their parent. Button labels now follow their button's size. Image accepts an optional third argument, and there are two new public helpers for filling a parent. All existing calls compile and behave as before, apart from those rectangles.

@@ -45,6 +45,27 @@
         return go;
     }
 
+    // Stretches an object over the whole of its parent: anchors at the parent's corners, no
+    // offsets, pivot in the middle, so an anchored position of zero still lays it over the
+    // parent exactly and a position animator's offscreen vectors keep their meaning.
+    public static RectTransform Fill(GameObject go)
+    {
+        var rect = go.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.offsetMin = rect.offsetMax = Vector2.zero;
+        return rect;
+    }
+
+    // A child that covers the whole of its parent, whatever the parent's size.
+    public static GameObject FillChild(GameObject parent, string name)
+    {
+        var go = Child(parent, name);
+        Fill(go);
+        return go;
+    }
+
     public static T Add<T>(GameObject go) where T : Component
     {
         return go.AddComponent<T>();
@@ -64,11 +85,14 @@
         return t;
     }
 
-    public static Image Image(GameObject parent, string name)
-    {
-        return Child(parent, name).AddComponent<Image>();
-    }
-
+    // An image; with FILL it covers the whole of its parent, as an overlay or a background does.
+    public static Image Image(GameObject parent, string name, bool fill = false)
+    {
+        var go = fill ? FillChild(parent, name) : Child(parent, name);
+        return go.AddComponent<Image>();
+    }
+
+    // A button with an image; its label, when given, fills the button and follows its size.
     public static Button Button(GameObject parent, string name, UnityAction onClick = null, string label = null)
     {
         var go = Child(parent, name);
@@ -77,7 +101,7 @@
         if (onClick != null)
             button.onClick.AddListener(onClick);
         if (label != null)
-            Label(go, name + " Label", label);
+            Fill(Label(go, name + " Label", label).gameObject);
         return button;
     }
 
@@ -124,10 +148,10 @@
         return animator;
     }
 
-    // A child TransitionPanel that slides between the centre and offscreen.
+    // A child TransitionPanel covering its parent, that slides between the centre and offscreen.
     public static T Panel<T>(GameObject parent, string name, Vector2 offscreen) where T : TransitionPanel
     {
-        var go = Child(parent, name);
+        var go = FillChild(parent, name);
         var panel = go.AddComponent<T>();
         panel.transitionAnimatorGroup = new UITransitionAnimatorGroup
         {
@@ -146,12 +170,13 @@
         return swipe;
     }
 
-    // An overlaid dialog panel with its overlay and its own swipe-to-close, off until shown.
+    // An overlaid dialog panel covering its parent, with its overlay (which covers the whole
+    // panel, behind the dialogs) and its own swipe-to-close, off until shown.
     public static T DialogPanel<T>(GameObject parent, string name) where T : OverlaidDialogPanel
     {
-        var go = Child(parent, name);
+        var go = FillChild(parent, name);
         var panel = Add<T>(go);
-        panel.overlayImage = Image(go, name + " Overlay");
+        panel.overlayImage = Image(go, name + " Overlay", true);
         panel.swipeToClose = Add<UISwipeToClose>(go);
         panel.swipeToClose.allowSwipeToClose = false;
         return panel;
